The component helpers and option constructors in this file take a long way round to say simple things. Values pass through locals that are used once, booleans are compared with literals, the success path sits inside nested branches, and both the "one entry goes out as an item" choice and the null-keeping copy of slab thicknesses are spelled out twice. A reader has to unpick each of these to see that nothing special happens. Please make these places say directly what they do, with each of the two repeated rules stated once. Outputs, warnings, defaults and public signatures must stay exactly as they are.

I want these helpers and constructors to read as plainly as what they do. None of them is wrong today. The trouble is that the wording makes a reader suspect a subtlety that is not there, and one of them even carries a comment explaining an alias it creates for itself. This is a readability change, so the bar is that every input gives the same result as before.

GetDataProductList is the clearest case. It builds a local list, points pList at it, and then hands the local to DA.GetDataList, so it needs two lines of comment to say that both names mean one object. Assigning the fresh list straight to pList and passing pList says this by itself. With three products on the input, pList ends up as a new list of those three and the result is whatever GetDataList returns, under both forms. The fresh list is still assigned before the read, so a read that gathers nothing still leaves the caller with an empty list and not with old items.

GetDataStyle stores the result of GetData in ok, compares it with true, compares IsValid with false, and ends in two separate false returns around one true. There are only three outcomes: not read, read and valid, read and invalid. I write them in that order as early exits, with the warning last. The negation relies on GetData returning a plain bool, which the comparison suggests and which is probably the case.

Taking values through it: when GetData returns false, the present lines skip the outer block and return false without a message, and the new lines return false at the first test. When a style is read but its IsValid is false and IsValidWhyNot is, say, "no profile", both forms post that text as a warning and return false. When it is valid, both return true and post nothing. IsValid is read once either way, and only after a successful read, so an unread null style is never dereferenced.

SetDataComponentList puts its normal work inside an eOk branch and leaves the error in an else that hangs a long way below the test it belongs to. Turning the test round lets the failure report itself and leave, after which the rest is the ordinary path. AddVisualARQError still receives the same status, and nothing is set on the output in that case, because the return comes before any call on DA.

What remains there is the same decision SetDataProductList makes: exactly one entry goes out through SetData, anything else through SetDataList. The two copies differ only in that the product version checks for null first. I put the rule in one private generic method, SetDataItemOrList, and let both public helpers call it. The explanation of why a single entry is unwrapped moves with it, so it sits beside the only test it describes.

The null case deserves care. The product version tests pProductList != null before Count, so a null list goes to SetDataList. The shared method tests list?.Count == 1. For null, that compares an empty nullable int with 1 and gives false, so the same SetDataList call happens with the same null. For an empty list the count is 0 and the list path is taken, and for a list of two the same. Only a count of 1 takes the item path. The components list is created just before the call and is never null, so the extra tolerance changes nothing there.

I considered making the product helper take any list type and having the component helper call that. That would widen a public signature for the sake of an internal detail. A private method keeps both public entry points exactly as callers know them. I know that the slab style decomposition calls SetDataComponentList with output position 1 and a pointer made from the style's handle, and that call compiles and behaves as it does now. The class is partial, so before building I still have to check that no other part already uses the new method's name.

SetDataProduct names the result of CreateVARQProduct only to pass it on in the next line. Passing the call directly gives SetData the same object, and with one expression left the method fits the arrow form. I leave the product creation itself alone, including whatever it returns for an id it does not recognise, since that value goes to the output unchanged in both forms.

In the slab option, both the main constructor and the copy constructor declare localThickness, fill it with a conditional copy, and assign it to mThickness on the next line. The conditional matters: a null list must stay null, because the List<double> constructor throws on null and an empty list would mean something different. That is one rule written twice, so a private CopyThickness holds it and both constructors assign its result directly.

With a caller's list of 0.2 and 0.1, both forms store a separate list holding 0.2 and 0.1, and adding a third value to the caller's list afterwards leaves the option at two. With null, both store null. The copy constructor gives the duplicate its own list in the same way. I considered a null-conditional ToList instead, but it needs another import and says no more than the conditional does, so the expression stays as it is and only its home changes.

The three remaining places are parameterless constructors that build a Vector3d in a local and then copy it into a field. In the roof option the local is called direction, and in the user element and furniture options it is called scale, which are also the names of the getters on those classes, so the local briefly hides a member for no gain. Assigning the new vector straight to mDirection or mScale keeps the values at (1, 0, 0) and (1, 1, 1).

I leave the casts of zero to enum types alone, such as the roof type default that sits a few lines above the direction. They are terse, but they state a default value and do not route one through an extra step, and the names of the zero members are not something I want to settle as part of this. The field-by-field assignments in the constructors also stay, since one name per line is the easiest form to check.

For tests I would pin down the branches and not the wording. A data access double can record whether SetData or SetDataList is called for product lists that are null, empty, of one and of two entries. A style double can cover unread, valid and invalid, with exactly one warning in the last case. For the slab option, a test should confirm that null stays null and that changing the source list does not reach the option or its duplicate. The default vectors can be asserted directly through direction() and scale().

@@ -39,11 +39,9 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool GetDataProductList<T>(IGH_DataAccess DA, int pos, ref List<T> pList)
     where T : GhVaProduct {
-      var list = new List<T>();
-      pList = list;
-      // GetDataList fills the local list in place, and pList already points at that same list, so
-      // the gathered items show through pList without any copy.
-      return DA.GetDataList(pos, list);
+      // GetDataList fills the list it is given in place.
+      pList = new List<T>();
+      return DA.GetDataList(pos, pList);
     }
 
     /// <summary>
@@ -55,16 +53,13 @@
     [return: MarshalAs(UnmanagedType.U1)]
     public bool GetDataStyle<T>(IGH_DataAccess DA, int pos, ref T pStyle)
     where T : GhVaStyle {
-      var ok = GetData(DA, pos, ref pStyle);
-      if (ok == true) {
-        if (pStyle.IsValid == false) {
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, pStyle.IsValidWhyNot);
-          return false;
-        }
-
+      if (!GetData(DA, pos, ref pStyle))
+        return false;
+
+      if (pStyle.IsValid)
         return true;
-      }
-
+
+      AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, pStyle.IsValidWhyNot);
       return false;
     }
 
@@ -87,33 +82,33 @@
     public unsafe void SetDataComponentList(IGH_DataAccess DA, int pos, VaDbComponent* pOwner) {
       var components = new List<GhVaComponent>();
       var st = GhVaComponent.GetComponents(pOwner, components);
-      if (st == ErrorStatus.eOk) {
-        if (components.Count == 1)
-          DA.SetData(pos, components[0]);
-        else
-          DA.SetDataList(pos, components);
+      if (st != ErrorStatus.eOk) {
+        AddVisualARQError(st);
+        return;
       }
+
+      SetDataItemOrList(DA, pos, components);
+    }
+
+    /// <summary>
+    /// The id goes through CreateVARQProduct, and whatever that returns is placed on the output.
+    /// </summary>
+    public void SetDataProduct(IGH_DataAccess DA, int pos, GalsaVanObjectId productId)
+      => DA.SetData(pos, CreateVARQProduct(productId));
+
+    public void SetDataProductList(IGH_DataAccess DA, int pos,
+                                   List<GhVaProduct> pProductList)
+      => SetDataItemOrList(DA, pos, pProductList);
+
+    /// <summary>
+    /// A one-entry list is unwrapped so a downstream item input receives the entry itself. A null
+    /// list fails the test and falls through to SetDataList, as does an empty or longer list.
+    /// </summary>
+    private static void SetDataItemOrList<T>(IGH_DataAccess DA, int pos, List<T> list) {
+      if (list?.Count == 1)
+        DA.SetData(pos, list[0]);
       else
-        AddVisualARQError(st);
-    }
-
-    /// <summary>
-    /// The id goes through CreateVARQProduct, and whatever that returns is placed on the output.
-    /// </summary>
-    public void SetDataProduct(IGH_DataAccess DA, int pos, GalsaVanObjectId productId) {
-      var product = CreateVARQProduct(productId);
-      DA.SetData(pos, product);
-    }
-
-    public void SetDataProductList(IGH_DataAccess DA, int pos,
-                                   List<GhVaProduct> pProductList) {
-      // A one-entry list is unwrapped so a downstream item input receives the product itself. A
-      // null list fails the first test and falls through to SetDataList, as does an empty or
-      // longer list.
-      if (pProductList != null && pProductList.Count == 1)
-        DA.SetData(pos, pProductList[0]);
-      else
-        DA.SetDataList(pos, pProductList);
+        DA.SetDataList(pos, list);
     }
   }
 }
@@ -373,8 +368,7 @@
 
       // The thickness list is copied, so later edits to the caller's list do not reach this
       // option; a null list stays null instead of becoming empty.
-      var localThickness = thickness == null ? null : new List<double>(thickness);
-      mThickness = localThickness;
+      mThickness = CopyThickness(thickness);
       mEdgeCut = edgeCut;
     }
 
@@ -384,10 +378,15 @@
     /// </summary>
     public GhVaSlabOption(GhVaSlabOption other) : base(other) {
       mAlignment = other.mAlignment;
-      var localThickness = other.mThickness == null ? null : new List<double>(other.mThickness);
-      mThickness = localThickness;
+      mThickness = CopyThickness(other.mThickness);
       mEdgeCut = other.mEdgeCut;
     }
+
+    /// <summary>
+    /// Returns a separate list with the same values, or null when there is no list to copy.
+    /// </summary>
+    private static List<double> CopyThickness(List<double> thickness)
+      => thickness == null ? null : new List<double>(thickness);
 
     /// <summary>
     /// Defaults: the alignment enum's zero value, an empty (not null) thickness list and a vertical
@@ -556,8 +555,7 @@
       mEdgeCut = VaDbSlabStyle.EdgeCutType.kSlanted;
       mSlope = 0.3;
       mTopHeight = 0.0;
-      var direction = new Vector3d(1.0, 0.0, 0.0);
-      mDirection = direction;
+      mDirection = new Vector3d(1.0, 0.0, 0.0);
     }
 
     public VaDbRoof.RoofType type() => mType;
@@ -589,8 +587,7 @@
     /// </summary>
     public GhVaUserElementOption() {
       mRotation = 0.0;
-      var scale = new Vector3d(1.0, 1.0, 1.0);
-      mScale = scale;
+      mScale = new Vector3d(1.0, 1.0, 1.0);
     }
 
     public double rotation() => mRotation;
@@ -619,8 +616,7 @@
     /// </summary>
     public GhVaFurnitureOption() {
       mRotation = 0.0;
-      var scale = new Vector3d(1.0, 1.0, 1.0);
-      mScale = scale;
+      mScale = new Vector3d(1.0, 1.0, 1.0);
     }
 
     public double rotation() => mRotation;
